When a selector property offers several values and the search service gives two or more of them the same human-readable text, the user sees identical entries and cannot tell which one to pick. The choice decides where the search path continues, so a wrong guess leads to the wrong properties. Entries that share a text should carry a short addition in brackets that tells them apart. Entries whose text is already unique, and the order of values, should stay as they are.

The constructor turns the possible values into a dictionary, with each value as its own key and the text from GetHumanReadableStringOf as its label, and hands that to the base class. Keys have to be distinct, but nothing asks the same of the labels. Two different values whose text happens to match go through without complaint and come out as two entries that read the same. Since the chosen value decides which type the path continues into, the user is left guessing at a point where the guess matters.

I want to solve this here and not in the search service. The service describes one value at a time and has no idea which other values stand next to it, so it could only avoid clashes by making every text longer. This component holds the complete set, so it can see which texts clash and extend only those. The constructor signature stays as it is, which matters because the property component builds this one from the service and the possible values, and that call must keep working.

For the addition I prefer the value's own ToString. Suppose the values are the types Shop.Item and Stock.Item and the service answers "Item" for both. Today both labels are "Item". With the new labelling they become "Item (Shop.Item)" and "Item (Stock.Item)", because a Type prints its namespace. A third value with the text "Order" shares its text with nothing and keeps exactly "Order".

ToString does not always help. Two members called None from different enums, both described as "None", would also print the same, and "None (None)" twice would be no improvement. So if the own texts within a clashing group are not all distinct, the whole group is numbered in the order the values arrive: "None (1)" and "None (2)". That says less than a name, but the entries are at least distinguishable. I apply one scheme per group so that a group never mixes names and numbers.

The dictionary is still built by the same ToDictionary call, so a duplicate or null value fails just as it does now. Only the label stored under an existing key is replaced, so no entry is added, removed or moved. The groups are collected before any label is overwritten, and grouping copes with a null text. One gap remains: an extended label could coincide with a text the service already returns for some other value, such as a literal "None (1)". I accept that as too unlikely to justify a loop. It is also worth checking that nothing elsewhere looks a value up by its label; the values are the keys, so probably nothing does.

The comment at the top of the file says that each value is labelled by the service's text, which is no longer the full story, so it needs a sentence about clashes. Tests should pin down three cases: all texts unique and therefore unchanged, a clash resolved by the values' own text, and a clash that falls back to numbers. Each should also check that the keys keep their order.

@@ -1,6 +1,7 @@
 /*
  * Path component that lets the user pick one concrete value for a selector property, with each
- * value labelled by the search service's human-readable text. The chosen value decides which type
+ * value labelled by the search service's human-readable text. Values that share the same text get
+ * an addition in brackets that tells them apart. The chosen value decides which type
  * the path continues into. That type's searchable properties become the next property component.
  */
 using System;
@@ -17,7 +18,7 @@
         /// property component deduplicates them before building this one.
         /// </summary>
         public NodePropertyPathSelectorParameterComponentViewModel(NodeSearchEngineService searchService, IEnumerable<Object> possibleValues) :
-                                                                    base(searchService, possibleValues.ToDictionary(x => x, x => searchService.GetHumanReadableStringOf(x)))
+                                                                    base(searchService, LabelValues(searchService, possibleValues))
         {
         }
 
@@ -44,5 +45,26 @@
             }
             return new NodePropertyPathPropertyInfoComponentViewModel(_searchService, nextSearchableProperties);
         }
+
+        /// <summary>
+        /// Labels each value with its human-readable text. Values sharing a text are extended by
+        /// their own ToString, or by their position if that does not tell them apart either.
+        /// </summary>
+        private static Dictionary<Object, string> LabelValues(NodeSearchEngineService searchService, IEnumerable<Object> possibleValues)
+        {
+            Dictionary<Object, string> labels = possibleValues.ToDictionary(x => x, x => searchService.GetHumanReadableStringOf(x));
+            // The groups are collected first, because the loop overwrites labels.
+            foreach (var sameText in labels.GroupBy(x => x.Value).Where(g => g.Count() > 1).ToList())
+            {
+                List<Object> values = sameText.Select(x => x.Key).ToList();
+                bool ownTextsDiffer = values.Select(x => x.ToString()).Distinct().Count() == values.Count;
+                for (int i = 0; i < values.Count; i++)
+                {
+                    string addition = ownTextsDiffer ? values[i].ToString() : (i + 1).ToString();
+                    labels[values[i]] = sameText.Key + " (" + addition + ")";
+                }
+            }
+            return labels;
+        }
     }
 }
